The in-process category test builds a page only once, into a folder where no page exists yet. In daily use the usual case is the opposite: the stories of a category change, the admin queues the category again, and the page already on disk has to be replaced. Nothing in this test would notice a rebuild that keeps old items, leaves the tail of a longer old page behind, or forgets its request or marker in RunFile. Please cover a second build of the same category after its stories have changed, and keep every present check on the first build.

The test queues one request, checks how `ActionName` reads it, goes through the runner's steps around `CreateArti.Create`, and then looks at the page. Every assertion on the output follows that single build. The path is `site + dir + "/index.html"`, and the `File.Exists` check with the message "page not built" treats the page's appearance as the event of interest. So the test says that a page can be made, and says nothing about one that is already there.

That gap matters because replacing a page is what a static site builder does most of the time. A category page is new once and is rebuilt whenever a story comes or goes. The faults a second build can have are different ones: it could leave the existing file alone, append to it, write over it without cutting off the longer remainder, or serve items remembered from the earlier build. With only one build, all of these would pass.

I want the second build in the same test and not in a new one. The content table, the Category row and the template folder are already prepared there, and the old page the rebuild has to replace is exactly the page the first half has just verified. A separate test would repeat that whole setup and then the first build as well, only to reach the same starting point. The price is that a failure in the first half hides the second, which is fair, since a rebuild means little if the first build is wrong.

The runner's sequence is written inline at present: read the request, delete the .txt file, create a "_1.run" file with the same text, call `Create`, delete the marker. Copying those steps for a second round would leave two versions of an order that is meant to mirror CmsHtmlCmd, and they could drift apart. I move the sequence into a private static helper, and the writing of the request file into another. The order of calls and the arguments stay as they are, so the first build goes through the same steps. The comments explaining the order move along with the code, and the remark about the last assertion is reworded, because RunFile is now checked after each build.

Queueing has to be separate from running. Between the two, the test hands the queued text to `ActionName` and checks for type "0" and a name list containing the id and the class name. If one helper did both, that check would have nothing to read, as the .txt file is removed before the build. For the second round no such check is needed, so the path from one helper goes straight into the other.

For the change in data I delete the rows having the category's id and insert a single story titled "Third". Selecting by `ClassID` keeps the statement to an integer comparison with a parameter built the same way as the others, and avoids comparing titles. The row behind "Other class" is not in this category, so it survives the delete and must still be absent from the rebuilt page. I repeat that assertion for the second page.

Take the list itself. After the first build the page holds `<ul class="news"><li>First & one</li><li>Second</li></ul>`, and today the test ends with that text on disk. With the new lines the page must hold `<ul class="news"><li>Third</li></ul>`. The items shrink from 35 characters to 14, so the new page should be 21 characters shorter. That is deliberate: a longer page would cover the old one completely and hide a missing truncation.

If the file were overwritten in place, its last 21 characters would still be the end of the old page, and those include `</html>`. The closing tag would then occur twice. Appending would double it as well. Comparing the first and last index of `</html>` catches both faults without demanding equality of the whole page, which would tie the test to details it has no interest in. An ordinal comparison keeps the search independent of culture.

Caching needs care. Both builds happen in the test process, whereas the real runner is a process of its own and probably starts with nothing cached. I therefore call `RemoveAllCache` again before the second build, as is done before the first. Without it, the test could fail over items left from the earlier build in this process, which would say little about a real run.

Queue handling is pinned twice. The existing empty-folder assertion stays after the first build, so a leftover is reported where it arises, and the same one follows the second. The request name comes from `Unique`, so the two rounds should not share a file name. Cleanup needs nothing more, since the new row lives in the same table and the page has the same path. The description at the top of the file gains a sentence on the rebuild. I expect `Create` to replace an existing page, but that still has to be confirmed by running the test.

@@ -3,7 +3,9 @@
  * in the test process. It registers a content table, inserts a Category row whose ClassUrl sets
  * the output path and whose Index_Tem names the stored list template, and writes a request under
  * RunFile/. It then checks how ActionName reads the request and repeats the runner's read, delete,
- * mark, build and unmark sequence. The second test copies the real CmsHtmlCmd.exe into a site bin
+ * mark, build and unmark sequence. After the category's stories change it queues and builds the
+ * category again and checks that the old page is replaced, not kept or appended to.
+ * The second test copies the real CmsHtmlCmd.exe into a site bin
  * folder, queues through Arti.CreateConSole, finds the started process through /proc and polls for
  * the page. Both tests delete their Category row and the site folder in finally.
  */
@@ -68,9 +70,7 @@
                     + HttpUtility.UrlEncode(item).Replace("+", "%20") + "</velbevio></ul>\r\n</body>\r\n</html>");
 
                 // The admin queues the request in RunFile/; the queue list names the category.
-                string queued = site + "RunFile/[1]" + Unique("class_") + ".txt";
-                // The request text is a query string naming the action and the category id.
-                File.WriteAllText(queued, "action=class&Classid=" + classId);
+                string queued = QueueCategory(site, classId);
                 Base.Cache.Cache.RemoveAllCache();
                 string type = "", names = "";
                 // ActionName reads the request and returns, by ref, type "0" for a category build
@@ -79,16 +79,7 @@
                 Assert.Equal("0", type);
                 Assert.Contains("[" + classId + "]News " + n, names);
 
-                // As CmsHtmlCmd: take the request, hold it as a .run job, build, drop the marker.
-                string request = Base.IO.File.ReadFile(queued);
-                // The order matches the runner: the .txt file is removed before the build, and a
-                // "_1.run" file holding the same request exists while Create runs. Deleting that
-                // marker afterwards is what leaves RunFile empty, which the last assertion checks.
-                Base.IO.File.DelFileNoDir(queued);
-                string run = queued.Replace(".txt", "_1.run");
-                Base.IO.File.createfile(request, run);
-                Web.UI.Admin.CreateArti.Create(request, run, site);
-                Base.IO.File.DelFileNoDir(run);
+                RunQueued(queued, site);
 
                 Assert.True(File.Exists(site + dir + "/index.html"), "page not built");
                 string page = File.ReadAllText(site + dir + "/index.html");
@@ -99,6 +90,25 @@
                 Assert.DoesNotContain("velbevio", page);
                 Assert.StartsWith("<!DOCTYPE html>", page);
                 Assert.Empty(Directory.GetFiles(site + "RunFile"));
+
+                // The category's stories change after the build: both listed rows go, one comes.
+                db.RunSql("DELETE FROM [" + table + "] WHERE [ClassID]=@ClassID",
+                    db.CreateParameter("@ClassID", classId, DbType.Int32));
+                db.RunSql("INSERT INTO [" + table + "] ([ClassID],[Title]) VALUES (@ClassID,@Title)",
+                    db.CreateParameter("@ClassID", classId, DbType.Int32), db.CreateParameter("@Title", "Third", DbType.String));
+                // The real runner is a process of its own, so the second build must not depend on
+                // what the first one cached in this process.
+                Base.Cache.Cache.RemoveAllCache();
+                RunQueued(QueueCategory(site, classId), site);
+
+                string rebuilt = File.ReadAllText(site + dir + "/index.html");
+                Assert.Contains("<ul class=\"news\"><li>Third</li></ul>", rebuilt);
+                Assert.DoesNotContain("Other class", rebuilt);
+                Assert.StartsWith("<!DOCTYPE html>", rebuilt);
+                // The new page is shorter than the old one, so a second closing tag would be the
+                // remainder of a page that was not fully replaced.
+                Assert.Equal(rebuilt.IndexOf("</html>", StringComparison.Ordinal), rebuilt.LastIndexOf("</html>", StringComparison.Ordinal));
+                Assert.Empty(Directory.GetFiles(site + "RunFile"));
             }
             finally
             {
@@ -109,6 +119,29 @@
                 }
                 CmsHtmlTests.Unregister(db, table, site);
             }
+        }
+
+        // Writes a build request for the category into RunFile/ and returns the request's path.
+        private static string QueueCategory(string site, string classId)
+        {
+            string queued = site + "RunFile/[1]" + Unique("class_") + ".txt";
+            // The request text is a query string naming the action and the category id.
+            File.WriteAllText(queued, "action=class&Classid=" + classId);
+            return queued;
+        }
+
+        // As CmsHtmlCmd: take the request, hold it as a .run job, build, drop the marker.
+        private static void RunQueued(string queued, string site)
+        {
+            string request = Base.IO.File.ReadFile(queued);
+            // The order matches the runner: the .txt file is removed before the build, and a
+            // "_1.run" file holding the same request exists while Create runs. Deleting that
+            // marker afterwards is what leaves RunFile empty, which is asserted after each build.
+            Base.IO.File.DelFileNoDir(queued);
+            string run = queued.Replace(".txt", "_1.run");
+            Base.IO.File.createfile(request, run);
+            Web.UI.Admin.CreateArti.Create(request, run, site);
+            Base.IO.File.DelFileNoDir(run);
         }
 
         // The admin's build page with IsConsole on: Arti.CreateConSole queues the request under the
